A customer set that is deserialized has only the columns its sender wrote. If the sender was built with fewer columns, reading or writing a missing field by its published name throws, although the same code works on a freshly created set. Restored sets should always offer the CCustomer table with all 40 columns, in the same order as a new set when the stored columns follow that order. Missing fields should read as unset, and a set that arrives without the table should get an empty one. Restored columns, types, values and row states must stay untouched, and new sets must look as they do today.

The class makes a promise through its constants: every field name published there is a column that a caller can index a row with. The parameterless constructor keeps that promise, because it calls BuildDataTables and all 40 columns get created. The deserializing constructor doesn't. Its body is empty, so the object has exactly the tables and columns that the base DataSet reads from the stream, and nothing checks them against the list this class declares.

That is harmless as long as both ends are built from the same list. It stops being harmless when the list grows and one side is rebuilt before the other, or when a serialized set outlives the build that wrote it. I have no proof that this happens in a given installation, but column lists like this one do grow, and the class has no answer for it today. SaveCCustomer takes a CCustomerData by reference along with a session ID, so customer sets probably do travel between separately built parts.

Take a stream written with 39 columns, everything except IsEncrypt. Under the present lines the restored table has 39 columns, and row[ISENCRYPT_FIELD] throws an ArgumentException because no such column belongs to the table. On a set made with new CCustomerData() the same expression returns DBNull. With the new lines the restored table gains IsEncrypt as a bool column at ordinal 39, and each restored row reads DBNull there, just as a new row does.

The comment on the parameterless constructor explains why the other one stays away from BuildDataTables: it would add a second table named CCustomer, and the Tables collection answers that with a DuplicateNameException. That is true of the method as it stands, since it always creates a DataTable and always adds it. So the obstacle is the method's assumption that it starts from nothing. Once it looks for the table first and creates one only when there is none, both constructors can call it safely.

One alternative is to leave the method alone, build a complete template table, and copy the missing columns from it into the restored one. That works, but it constructs 40 throwaway columns each time a set is deserialized and leaves two routines that both have to know how a customer table comes about. Another is to add only the few columns that look recent, but then the next column would need someone to remember a second list. Running the one declared list against whichever table is at hand avoids both, at the price of touching every column declaration.

Each declaration therefore goes through a small private helper, AddColumn, which skips a name the collection already contains and otherwise adds the column. Contains ignores case, which suits me here: if a stored column differs only in letter case, indexing by the constant already finds it, and a second column beside it would only make things ambiguous.

Order deserves care. The existing comment says that ordinals follow the order of the declarations, with CCustomerID at 0 and CCustomerStageID at 1. If a missing column were simply appended, a restored table could hold the right names in the wrong places. So the helper carries the running ordinal by reference and places a newly added column there with SetOrdinal.

A second example shows the effect. Suppose the stream lacks Contacter, whose declared place is 2. Today CorpName sits at 2 in the restored table and row[CONTACTER_FIELD] throws. With the new lines Contacter is inserted at 2 and CorpName moves to 3, which is where a fresh set has it. When a missing column sits after everything stored, as IsEncrypt does, the insertion is the same as appending.

The ordinal is always valid. When the helper reaches declared column n, the n columns declared before it are already in the table, whether restored or just added, so after the addition there are at least n + 1 columns and n is in range. If the stored columns appear in declared order, the walk ends with exactly the declared layout. If the stream has unknown extra columns or an unusual order, I don't sort the existing columns against one another. They may shift to make room, but they keep their relative order, and forcing more than that would move data which callers can already reach.

I also leave a column alone when its name matches but its stored type differs from the declared one. Converting values during deserialization could fail or lose information, and the purpose here is to fill gaps, not to judge what arrived. Likewise I don't invent values. An absent IsEncrypt becomes DBNull and not false, because the sender said nothing about it, and the class has no default values for new rows either. The note about casting ContactCycle therefore applies equally to a restored set that lacked it: (int)row[CONTACTCYCLE_FIELD] still throws on DBNull.

Adding a column to a DataTable that already has rows does not alter their RowState, so an unchanged customer stays unchanged and a modified one keeps both its original and current values. I rely on that and deliberately call neither AcceptChanges nor any setter on the rows. What does need checking is whether saving code writes every column it finds: a DBNull for a field the sender never knew could then reach storage where previously there was an exception. That is probably handled like any unset field on a new row.

A stream without a CCustomer table is the extreme case. Today Tables[CCUSTOMER_TABLE] is null on such a set and the first use of its Rows fails. Because the method creates the table whenever the lookup returns null, the restored set ends up with an empty one. The final Tables.Add has to run only for a table that was just created, since adding a restored table again would throw. Other tables in the stream are not touched.

For new sets the result is unchanged: the lookup on an empty collection gives null, a table is created, each column is added at the place it would have had anyway, and the table joins the DataSet at the end. Code such as dsCustomer = new CCustomerData() sees no difference. The comments that describe the deserializing constructor as restoring only, and that warn against building the table there, become false and have to be reworded. One limit remains: transport that rebuilds a set through XML serialization without this constructor does not pass this way, and which route the service uses still has to be checked.

Tests should pin down a full round trip first, comparing names, types and ordinals with a new set. Then a set with IsEncrypt removed should be serialized and restored, expecting 40 columns, DBNull in every row and the row states it had before. A third case removes Contacter and checks ordinals 2 and 3, because only a gap in the middle proves the placement. The last two remove the table entirely, expecting an empty one, and add an unknown extra column, expecting it to survive with its values.

@@ -2,7 +2,8 @@
  * Holds customer records in a DataSet with a single CCustomer table, and gives the table and every
  * column name as string constants so callers never write the names as literals. The parameterless
  * constructor builds the empty table with its 40 typed columns. The deserializing constructor
- * passes the stream to the base DataSet, which restores the tables instead.
+ * passes the stream to the base DataSet, which restores the tables, and then adds whichever of
+ * the 40 columns the stream did not carry.
  * DesignerCategory("Code") makes the designer open the class as code rather than as a component
  * surface.
  */
@@ -33,7 +34,7 @@
 
         #region 字段定义
         /// <summary>
-        /// Each value is the exact column name passed to columns.Add below, so
+        /// Each value is the exact column name passed to AddColumn below, so
         /// row[CCUSTOMERID_FIELD] reaches that column. These are const, so other assemblies compile
         /// the text in and see a changed value only after they are rebuilt.
         /// </summary>
@@ -82,10 +83,8 @@
 		#region 构造函数
 
 		/// <summary>
-		/// Only this constructor calls BuildDataTables. The deserializing constructor lets the base
-		/// DataSet restore the serialized tables. Building the table there as well would add a
-		/// second table named CCustomer, which the Tables collection rejects with a
-		/// DuplicateNameException.
+		/// Starts from an empty DataSet, so BuildDataTables creates the CCustomer table and all of
+		/// its columns.
 		/// </summary>
 		public CCustomerData() 
 		{
@@ -93,16 +92,20 @@
 		}
 
 		/// <summary>
-		/// Deserializing constructor
+		/// Deserializing constructor. The base DataSet restores what the stream holds, which may
+		/// come from a build with fewer columns. BuildDataTables then adds what is missing and
+		/// leaves the restored values as they are.
 		/// </summary>
 		public CCustomerData(SerializationInfo info, StreamingContext context):base(info, context)
-		{ }
+		{
+			BuildDataTables();
+		}
         
 		#endregion
 		
 		
 		/// <summary> 
-		/// 初始化DataSet
+		/// 初始化DataSet, 只补充缺少的表和列, 已有的数据保持不变
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -110,65 +113,87 @@
 			// No primary key, default value or constraint is set. Every column of a new row
 			// therefore holds DBNull, duplicate CCustomerID values are accepted, and Rows.Find
 			// cannot be used until a key is assigned.
-			DataTable table = new DataTable(CCUSTOMER_TABLE);
+			DataTable table = Tables[CCUSTOMER_TABLE];
+			bool isNewTable = (table == null);
+			if (isNewTable)
+			{
+				table = new DataTable(CCUSTOMER_TABLE);
+			}
 			DataColumnCollection columns = table.Columns;
-			// Column ordinals follow the order of these Add calls: CCustomerID is 0 and
+			int ordinal = 0;
+			// Column ordinals follow the order of these AddColumn calls: CCustomerID is 0 and
 			// CCustomerStageID is 1. Inserting a column in the middle shifts every ordinal after
 			// it.
-			columns.Add(CCUSTOMERID_FIELD,typeof(string));
+			AddColumn(columns, CCUSTOMERID_FIELD, typeof(string), ref ordinal);
 			// Stage, profession, area, possibility, resource and status are string IDs into code
 			// tables. Status values come from the CCUSTOMERSTATUS_ constants in
 			// CodeRENRILIACargoCRM.
-			columns.Add(CCUSTOMERSTAGEID_FIELD,typeof(string));
-			columns.Add(CONTACTER_FIELD,typeof(string));
-			columns.Add(CORPNAME_FIELD,typeof(string));
-			columns.Add(SYSOPID_FIELD,typeof(string));
-			columns.Add(CPROFESSIONID_FIELD,typeof(string));
-			columns.Add(CAREAID_FIELD,typeof(string));
-			columns.Add(CCUSTOMERWEBSITE_FIELD,typeof(string));
-			columns.Add(CCUSTOMERANALYSIS_FIELD,typeof(string));
-			columns.Add(CCUSTOMERPOST_FIELD,typeof(string));
-			columns.Add(CCUSTOMERTEL_FIELD,typeof(string));
-			columns.Add(CCUSTOMERFAX_FIELD,typeof(string));
-			columns.Add(CCUSTOMEREMAIL_FIELD,typeof(string));
-			columns.Add(CCUSTOMERADDRESS_FIELD,typeof(string));
-			columns.Add(TRAFFIC_FIELD,typeof(string));
+			AddColumn(columns, CCUSTOMERSTAGEID_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CONTACTER_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CORPNAME_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, SYSOPID_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CPROFESSIONID_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CAREAID_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERWEBSITE_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERANALYSIS_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERPOST_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERTEL_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERFAX_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMEREMAIL_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERADDRESS_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, TRAFFIC_FIELD, typeof(string), ref ordinal);
 			// The six attribute columns are generic text slots. Their display names come from
 			// CCUSTOMER_CATTRIBUTE1DESC to CCUSTOMER_CATTRIBUTE6DESC in CodeRENRILIACargoCRM, so
 			// adding a seventh slot needs a matching constant there.
-			columns.Add(CATTRIBUTE1DESC_FIELD,typeof(string));
-			columns.Add(CATTRIBUTE2DESC_FIELD,typeof(string));
-			columns.Add(CATTRIBUTE3DESC_FIELD,typeof(string));
-			columns.Add(CATTRIBUTE4DESC_FIELD,typeof(string));
-			columns.Add(CATTRIBUTE5DESC_FIELD,typeof(string));
-			columns.Add(CATTRIBUTE6DESC_FIELD,typeof(string));
-			columns.Add(CPOSSIBILITYID_FIELD,typeof(string));
+			AddColumn(columns, CATTRIBUTE1DESC_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CATTRIBUTE2DESC_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CATTRIBUTE3DESC_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CATTRIBUTE4DESC_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CATTRIBUTE5DESC_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CATTRIBUTE6DESC_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CPOSSIBILITYID_FIELD, typeof(string), ref ordinal);
 			// NextPlanTime, UpdateTime and CreateTime are DateTime columns. A value that cannot
 			// convert to DateTime fails on assignment, and an unset one reads as DBNull.
-			columns.Add(NEXTPLANTIME_FIELD,typeof(DateTime));
-			columns.Add(NEXTPLANOUTLINE_FIELD,typeof(string));
-			columns.Add(NEXTPLANDESC_FIELD,typeof(string));
-			columns.Add(CRESOURCEID_FIELD,typeof(string));
-			columns.Add(OWNERID_FIELD,typeof(string));
-			columns.Add(CCUSTOMERSTATUSID_FIELD,typeof(string));
-			columns.Add(UPDATETIME_FIELD,typeof(DateTime));
-			columns.Add(CREATETIME_FIELD,typeof(DateTime));
-			columns.Add(MEMO_FIELD,typeof(string));
-			columns.Add(CHECKNAME_FIELD, typeof(string));
-			columns.Add(CUSTOMERNAME_FIELD, typeof(string));
-			columns.Add(CUSTOMERSHORT_FIELD, typeof(string));
-			columns.Add(QQ_FIELD, typeof(string));
-			columns.Add(MSN_FIELD, typeof(string));
+			AddColumn(columns, NEXTPLANTIME_FIELD, typeof(DateTime), ref ordinal);
+			AddColumn(columns, NEXTPLANOUTLINE_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, NEXTPLANDESC_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CRESOURCEID_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, OWNERID_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERSTATUSID_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, UPDATETIME_FIELD, typeof(DateTime), ref ordinal);
+			AddColumn(columns, CREATETIME_FIELD, typeof(DateTime), ref ordinal);
+			AddColumn(columns, MEMO_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CHECKNAME_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CUSTOMERNAME_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CUSTOMERSHORT_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, QQ_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, MSN_FIELD, typeof(string), ref ordinal);
 			// ContactCycle is the only int column. A cast such as (int)row[CONTACTCYCLE_FIELD]
 			// throws on a row where it was never set, because the stored value is DBNull, not 0.
-			columns.Add(CONTACTCYCLE_FIELD, typeof(int));
-			columns.Add(CONTACTERNICKNAME_FIELD, typeof(string));
-			columns.Add(CCUSTOMERTYPE_FIELD, typeof(string));
-			columns.Add(ISENCRYPT_FIELD, typeof(bool));
+			AddColumn(columns, CONTACTCYCLE_FIELD, typeof(int), ref ordinal);
+			AddColumn(columns, CONTACTERNICKNAME_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, CCUSTOMERTYPE_FIELD, typeof(string), ref ordinal);
+			AddColumn(columns, ISENCRYPT_FIELD, typeof(bool), ref ordinal);
 
-			// The table joins the DataSet only after all its columns exist. Before this call,
-			// Tables is empty.
-			Tables.Add(table);
+			// A new table joins the DataSet only after all its columns exist. A restored one is
+			// already in Tables.
+			if (isNewTable)
+			{
+				Tables.Add(table);
+			}
+		}
+
+		/// <summary>
+		/// Adds the column at the given ordinal unless the table already has one of that name, then
+		/// moves on to the next ordinal. An existing column keeps its type and values.
+		/// </summary>
+		private static void AddColumn(DataColumnCollection columns, string name, Type type, ref int ordinal)
+		{
+			if (!columns.Contains(name))
+			{
+				columns.Add(name, type).SetOrdinal(ordinal);
+			}
+			ordinal++;
 		}
 	}
 }
